The generator only ever targets CSharp. The registry of target languages is filled once inside the class and cannot be reached from outside. Nothing selects a language by name, and nothing adds a language that reuses another's templates through the base-language fallback that template lookup already follows. I'd like to register further languages and select any registered one by name. Bad registrations and unknown names should fail at once with a clear message, and template lookup should always end. Today's default stays the same: only CSharp, selected from the start.

The class keeps a private static dictionary, `ourTargetBindings`, and a private static `ourTargetLanguage`. The static constructor adds one entry, CSharp with an empty base name and the extension ".cs", and selects it. Everything else reads `ourTargetLanguage`, and there is no public way to change either field. `GetTemplateName` walks from the current language along `BaseTargetLanguageName`, probing the Velocity engine at each step. That fallback chain has no purpose while the registry can only ever hold one language whose base name is empty. The header comment admits this: "with only CSharp registered and selected".

What's missing is the ability to use the machinery already written. A language such as a CSharp variant with a few overridden templates would register with base "CSharp". Its own templates would be probed first, and anything it lacks would come from the CSharp set. To allow that, I need a public registration entry point and a public selection entry point. I'd rather not open the dictionary itself or make the fields settable. Opening them would let callers put the registry into states the lookup loop can't handle.

Selection gets its own method taking a language name. An exact lookup in the dictionary mirrors the exact `Equals("CSharp")` comparison in `IsTargetCSharp`. A null name throws `ArgumentNullException`. An unknown name throws `ArgumentException` and leaves `ourTargetLanguage` untouched, so a failed selection can't leave the generator half-switched. The message lists the known names in ordinal order, so the caller sees what they could have chosen. With only the default entry, selecting "Kotlin" gives: The target language “Kotlin” is not registered; known languages are CSharp.

Registration takes a ready-made `TargetLanguageInfo`. The constructor already carries the five capability flags in its own order, and I don't want to duplicate that long parameter list in a second signature. The method validates before adding anything.

The name must be non-empty and new. Overwriting an existing entry would silently change what an earlier base link resolves to.

The file extension must be non-null and start with a dot, checked ordinally. `GetFilePath` and `TargetLanguageInfo.GetTemplateName` both append it directly after a class or template name. Without the dot, the generated paths and resource names run together.

The base name must not be null. `GetTemplateName` passes it straight to `TryGetValue`, which throws `ArgumentNullException` on a null key; the empty string is the existing "no base" marker. A non-empty base must already be registered. Because each new language can only point at one registered before it, the links form a chain that reaches a language with an empty base, and the lookup loop terminates.

The static constructor now goes through the same registration method instead of calling `Add` directly. The dictionary is assigned first, so the call is safe inside the constructor. The CSharp entry passes every check: the name is non-empty and new, ".cs" starts with a dot, and the base is empty. The result is the same single entry, selected exactly as before. Every existing caller therefore sees no difference unless someone registers or selects another language. That includes the diagnostics text built from `GetTargetLanguage`, `IsTargetCSharp` checks in grammar and program code, capability queries through `GetTargetLanguageInfo`, `CapitalizeMethodName` for generated adders and setters, `CreateCodeWriter`, and `GetFilePath`.

I considered relying on registration order alone for termination, but `BaseTargetLanguageName` and `LanguageName` are public mutable fields on `TargetLanguageInfo`. Someone could register a language and later point its base back at itself or at a descendant. With a missing template, the current loop would then catch `ResourceNotFoundException` forever. I'll add a guard to the loop rather than make those fields read-only, because other code may assign them. The loop keeps a set of language names it has already probed and continues only while adding the current name to that set succeeds. A link back to an already probed language ends the loop just as an unregistered base does, and the existing `InvalidOperationException` follows. The catch comment currently only explains the unregistered-base case, so I'll extend it to cover the cycle as well.

The guard costs one small set per call. `GetTemplateName` is called once per template load by the code writer, so this is negligible next to the engine probe itself. The probe order is unchanged: the current language first, then each base in turn.

Here is an example under the new code. I register ("CSharpLegacy", "CSharp", ".cs", all flags true), select it, and ask for "LevelElement.Parser". The first probe is "JetBrains.MelbeTra.PsiGen.ParserGenTemplates.CSharpLegacy.LevelElement.Parser.cs-template". If the engine throws `ResourceNotFoundException`, the lookup moves to CSharp and returns "JetBrains.MelbeTra.PsiGen.ParserGenTemplates.CSharp.LevelElement.Parser.cs-template" when that exists. If neither exists, CSharp's empty base makes `TryGetValue` set `current` to null and the usual exception reports the template under the selected language, "CSharpLegacy". Under the present code this whole scenario cannot be reached: every call starts and ends at CSharp.

One consequence I keep deliberately: `IsTargetCSharp` compares the exact name. After selecting "CSharpLegacy", `CapitalizeMethodName` leaves names as they are and `GetFilePath` uses the package path instead of the subdirectory, as it does for any non-CSharp language. Changing `IsTargetCSharp` to follow base links would change the meaning of several grammar and program checks. That is outside what's asked, so a language that wants CSharp's naming and layout rules has to be CSharp itself for now.

I'm also adding a method that returns the registered names as a freshly sorted list. The selection error uses it, and it lets a command-line front end offer the choices without touching the dictionary. Because the list is a copy, callers can't mutate the registry through it.

The remaining changes are documentation. The file header now says CSharp is the registered and selected default and that other languages can be registered and selected. The `TargetLanguageInfo` summary notes that instances enter the registry through registration, and states which checks they must pass.

Tests should pin down several things. A fresh state still has CSharp selected, and the names list is exactly CSharp. Selecting an unknown name throws and leaves `GetTargetLanguage` returning "CSharp". Registering a duplicate name, an empty name, a null base, an extension without a dot, or an unregistered base each throws and leaves the names list unchanged. A language based on CSharp resolves templates it lacks to the CSharp resource name. A base link mutated into a cycle makes `GetTemplateName` throw `InvalidOperationException` instead of looping. Because the registry is static, such tests have to switch the selection back to CSharp when they finish, and they should use language names unique to each test, since there is deliberately no unregister.

@@ -1,8 +1,10 @@
 /*
- * Keeps a static registry of target languages, with only CSharp registered and selected, and
- * answers questions about the current one. Template names are resolved by probing the Velocity
- * engine for the current language's resource and falling back along base-language links. Output
- * file paths are built from the language's rules and its file extension.
+ * Keeps a static registry of target languages and answers questions about the currently selected
+ * one. CSharp is registered and selected by default; further languages can be registered with a
+ * base language whose templates they fall back to, and any registered language can be selected by
+ * name. Template names are resolved by probing the Velocity engine for the current language's
+ * resource and falling back along base-language links. Output file paths are built from the
+ * language's rules and its file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,7 @@
     static TargetLanguage()
     {
       ourTargetBindings = new Dictionary<string, TargetLanguageInfo>();
-      ourTargetBindings.Add(
-        "CSharp", new TargetLanguageInfo("CSharp", "", ".cs", true, true, true, true, true));
+      RegisterTargetLanguage(new TargetLanguageInfo("CSharp", "", ".cs", true, true, true, true, true));
       ourTargetLanguage = ourTargetBindings["CSharp"];
     }
 
@@ -33,6 +34,61 @@
     public static string GetTargetLanguage()
     {
       return ourTargetLanguage.LanguageName;
+    }
+
+    /// <summary>
+    /// Selects the registered language with the given name as the current target. The comparison
+    /// is exact, as in IsTargetCSharp; an unknown name throws and leaves the selection unchanged.
+    /// </summary>
+    public static void SetTargetLanguage(string languageName)
+    {
+      if (languageName == null) throw new ArgumentNullException(nameof(languageName));
+
+      TargetLanguageInfo info;
+      if (!ourTargetBindings.TryGetValue(languageName, out info))
+        throw new ArgumentException(
+          $"The target language “{languageName}” is not registered; known languages are {string.Join(", ", GetRegisteredTargetLanguages())}.",
+          nameof(languageName));
+
+      ourTargetLanguage = info;
+    }
+
+    /// <summary>
+    /// Adds a language to the registry without selecting it. The name must be new and non-empty,
+    /// the file extension must start with a dot, and the base name must be empty or name a language
+    /// registered earlier, so base-language links always end at a language without a base.
+    /// </summary>
+    public static void RegisterTargetLanguage(TargetLanguageInfo info)
+    {
+      if (info == null) throw new ArgumentNullException(nameof(info));
+      if (string.IsNullOrEmpty(info.LanguageName))
+        throw new ArgumentException("The target language name must not be empty.", nameof(info));
+      if (ourTargetBindings.ContainsKey(info.LanguageName))
+        throw new ArgumentException(
+          $"The target language “{info.LanguageName}” is already registered.", nameof(info));
+      if (info.FileExtension == null || !info.FileExtension.StartsWith(".", StringComparison.Ordinal))
+        throw new ArgumentException(
+          $"The file extension of target language “{info.LanguageName}” must start with a dot.", nameof(info));
+      if (info.BaseTargetLanguageName == null)
+        throw new ArgumentException(
+          $"The base language name of target language “{info.LanguageName}” must not be null; use an empty string for none.",
+          nameof(info));
+      if (info.BaseTargetLanguageName.Length != 0 && !ourTargetBindings.ContainsKey(info.BaseTargetLanguageName))
+        throw new ArgumentException(
+          $"The base language “{info.BaseTargetLanguageName}” of target language “{info.LanguageName}” is not registered.",
+          nameof(info));
+
+      ourTargetBindings.Add(info.LanguageName, info);
+    }
+
+    /// <summary>
+    /// Returns the names of all registered languages in ordinal order, as a new list.
+    /// </summary>
+    public static IList<string> GetRegisteredTargetLanguages()
+    {
+      var names = new List<string>(ourTargetBindings.Keys);
+      names.Sort(StringComparer.Ordinal);
+      return names;
     }
 
     public static string CapitalizeMethodName(string methodName)
@@ -56,7 +112,8 @@
     public static string GetTemplateName(string templateName)
     {
       var current = ourTargetLanguage;
-      while (current != null)
+      var probed = new HashSet<string>();
+      while (current != null && probed.Add(current.LanguageName))
       {
         try
         {
@@ -66,7 +123,8 @@
         catch (ResourceNotFoundException)
         {
           // An unregistered base name sets current to null, which ends the loop and leads to the
-          // exception below; other exceptions from the engine propagate unchanged.
+          // exception below; a base link back to a language already probed ends the loop the same
+          // way. Other exceptions from the engine propagate unchanged.
           ourTargetBindings.TryGetValue(current.BaseTargetLanguageName, out current);
         }
       }
@@ -89,7 +147,8 @@
 
     /// <summary>
     /// Describes one target language: its name, the language whose templates it falls back to, its
-    /// file extension and five capability flags fixed at construction.
+    /// file extension and five capability flags fixed at construction. Instances enter the registry
+    /// through RegisterTargetLanguage, which checks the name, the extension and the base link.
     /// </summary>
     public class TargetLanguageInfo
     {
